A middle boss does not always have a clip for every animation ID: the table can say "n", name a clip the object lacks, or have no row for the ID. Today the outcome depends on which method gets the ID: some do nothing, others throw. Asking for such a motion should leave the current one running and still record the ID. After that it should count as finished: not playing, length 0, normalized time 1, with stop and weight requests ignored. Speed requests for it should log the existing error and be skipped. IDs that have a clip must behave as they do now.

The class turns an animation ID into a clip name by indexing m_strEnemyArrayAnimName, and each method does that indexing for itself. What happens when the name leads nowhere is therefore decided separately in each place, and the decisions disagree. EnemyAnimation checks Exist before it crossfades, SetSpeedAnimation compares the name with "n", and GetAnimTime, SetFullCurrentAnimatoin and GetnormalizedTime use the result with no check at all.

The worst part is the order in which this goes wrong. EnemyAnimation stores the ID in m_AnimCurrentID before it looks at the name, so a request for a motion the boss lacks passes quietly and leaves that ID as the current one. The next method that reuses the current ID then fails, in a call that did nothing wrong itself. The exception points at the reader of the state and not at the motion that is missing.

Take an ID whose int value is 5 and whose slot holds "n". EnemyAnimation finds that "n" is not playing, Exist says there is no such clip, and the method ends without a sound. GetAnimTime then evaluates animation["n"].length. Unity's indexer on Animation gives null for a name it does not know, so this is a NullReferenceException. GetnormalizedTime and SetFullCurrentAnimatoin fail in the same way, while isPlay simply answers false.

Now take an ID with the value 9. The array has eight slots, as the comment in EnemyAnimation says, so the indexing throws IndexOutOfRangeException at once, though m_AnimCurrentID has already become 9. From then on isPlay and AnimationStop throw too. The ID enum is probably shared with other kinds of enemy, so a value past the eighth row is not far-fetched, and a comment that demands a value below 8 does nothing to enforce it.

The cause is that nothing in the class answers the one question all these methods share: does this boss have a clip for this ID? I want a single private lookup that takes an ID and gives either a name that is safe to use or null. It covers the four ways a clip can be absent: the index is outside the array, the slot is null or empty, the table entry is "n", or no clip of that name is on the object. Exist already handles the last one, so I reuse it.

I could instead put a check in front of each use, copying the "n" comparison from SetSpeedAnimation. That comparison catches only one of the four cases, and seven copies of a longer one would drift apart just as the present code has. Cleaning the names while the array is filled is also tempting, but m_strEnemyArrayAnimName is public and other code may read it, so its contents stay as they are and the judgement is made at lookup time.

Another option is to refuse the ID in EnemyAnimation and leave m_AnimCurrentID alone. That hides the request: a boss script that asks for an attack and then reads the current ID would be told it is still in the previous motion. Recording the requested ID is what happens today, and boss logic probably compares against it, so I keep that and make the recorded ID harmless to the methods that use it later.

Next comes what the readers should answer. A motion without a clip takes no time, so GetAnimTime returns 0f. For GetnormalizedTime I choose 1f and not 0f, because a caller that polls it is probably waiting for the value to climb towards the end, and a constant zero would leave the boss stuck in that pattern. Zero length, full progress and not playing all say the same thing: the motion is over. A caller that triggers something at a given progress would see that point as passed, which is worth checking in the boss scripts.

For the commands, doing nothing is the natural answer. AnimationStop has no clip to stop and SetFullCurrentAnimatoin has no state whose weight it could set. Whatever was playing before the request carries on in both cases. I do not want AnimationStop to fall back to stopping everything, since it is meant to act on the current ID only and the older clip belongs to a different one.

SetSpeedAnimation already treats "n" as a caller's mistake, with an error log and an early return. I extend that branch to every ID without a clip, because going silent where an exception used to appear would make a bad table harder to notice. The message keeps its text. It speaks of "n" even when the real cause is an absent clip, but it also prints the ID and the object's name, which is enough to find the row.

That method also skips its work when m_objAnimatonClip is null, and that has to survive. The lookup calls Exist only when the object is there, and SetSpeedAnimation returns quietly on a null object before it reaches the log. The lookup deliberately does not test whether the name array itself is null. isPlayingNow keeps its own check for that, and for the other methods a call before Initialize remains the same mistake it is now.

IDs with a clip must not notice any of this. Suppose value 2 maps to a clip called "walk" that is on the object and lasts 1.2 seconds. The present lines crossfade to it over 0.2 seconds unless it is already playing, and GetAnimTime gives 1.2. With the lookup in between, the name comes back unchanged, the crossfade condition is the same and the length is still 1.2. The dead man boss prefab is built with this component and its script fetches it by type, and neither depends on anything that moves here.

GetAnimTime has another oddity: it takes an ID and measures m_AnimCurrentID instead. I leave that alone. Callers may have come to rely on the length of the current motion whatever they pass, and switching to the parameter would alter results for IDs that work today, which is a separate question. The comment there keeps saying which ID is measured, and the header comment needs new wording, since the methods no longer index the array directly.

Tests should pin an object with one real clip, one slot set to "n", one slot naming a clip that is not attached, and one ID beyond the array. For each of the last three, EnemyAnimation must leave the running clip playing and GetCurrentAnim must return the requested ID. After that isPlay is false, the length is 0, the normalized time is 1, and stop and weight calls return without effect. A speed request must log one error and leave the real clip's speed untouched. The real clip should go through the same calls to show that its length, progress and speed still come from its own animation state.

@@ -1,10 +1,11 @@
 /*
  * Maps a middle boss's animation IDs to clip names and drives the legacy Animation component with
  * them. Initialize reads eight rows of the enemy animation table into a name array. It picks the
- * table column from the enemy type found on this object. Every other method turns an animation ID
- * into a clip name by indexing that array. EnemyAnimation records the current ID, which isPlay,
- * AnimationStop, GetAnimTime, SetFullCurrentAnimatoin and GetnormalizedTime reuse instead of
- * taking one.
+ * table column from the enemy type found on this object. The methods that work on an animation ID
+ * turn it into a clip name through FindClipName, which gives null for an ID this boss has no clip
+ * for. Such an ID counts as a motion that is already over. EnemyAnimation records the current ID,
+ * which isPlay, AnimationStop, GetAnimTime, SetFullCurrentAnimatoin and GetnormalizedTime reuse
+ * instead of taking one.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -51,38 +52,38 @@
     {
         m_AnimCurrentID = InAnimID;
 
-        string str = null;
         if (m_objAnimatonClip == null)
         {
             Initialize();
         }
-        // The ID's int value must be below 8, the array length.
-        str = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
 
+        // An ID without a clip stays recorded as the current one, but whatever is playing now
+        // carries on.
+        string str = FindClipName(m_AnimCurrentID);
+        if (str == null)
+            return;
 
-        // Crossfades over 0.2 seconds only when the clip isn't already playing and exists, so
-        // repeated calls with the same ID don't restart it.
+        // Crossfades over 0.2 seconds only when the clip isn't already playing, so repeated calls
+        // with the same ID don't restart it.
         if (false == m_objAnimatonClip.animation.IsPlaying(str))
         {
-            if (Exist(str))
-            {
-                m_objAnimatonClip.animation.CrossFade(str, 0.2f);
-
-            }
+            m_objAnimatonClip.animation.CrossFade(str, 0.2f);
         }
 
     }
     public override void SetSpeedAnimation(EnemeyAnimtionID InAnimCurrentID, float Inspeed)
     {
-        string str = m_strEnemyArrayAnimName[(int)InAnimCurrentID];
-        // A table entry of "n" is logged and skipped rather than used as a clip name.
-        if (str == "n")
+        string str = FindClipName(InAnimCurrentID);
+        if (m_objAnimatonClip == null)
+            return;
+
+        // Every ID without a clip is logged and skipped, not only a table entry of "n".
+        if (str == null)
         {
             Debug.LogError("n 들어 왔다 버그 :" + InAnimCurrentID + "name:" + gameObject.name);
             return;
         }
-        if (m_objAnimatonClip != null)
-            m_objAnimatonClip.animation[str].speed = Inspeed;
+        m_objAnimatonClip.animation[str].speed = Inspeed;
 
     }
     //패턴중일때는 모션 길이만큼만 
@@ -91,7 +92,12 @@
 
         Debug.Log("m_AnimCurrentID :" + m_AnimCurrentID);
         // Measures the clip for the stored m_AnimCurrentID, set by the last EnemyAnimation call.
-        return m_objAnimatonClip.animation[m_strEnemyArrayAnimName[(int)m_AnimCurrentID]].length;
+        // A motion without a clip takes no time.
+        string str = FindClipName(m_AnimCurrentID);
+        if (str == null)
+            return 0f;
+
+        return m_objAnimatonClip.animation[str].length;
     }
 
     public override void PlayAnimation(string InAnimName)
@@ -103,26 +109,33 @@
     }
     public override bool isPlay()
     {
-        string str = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
-        return m_objAnimatonClip.animation.IsPlaying(str) == true ? true : false;
+        string str = FindClipName(m_AnimCurrentID);
+        return str != null && m_objAnimatonClip.animation.IsPlaying(str);
     }
     public override void AnimationStop()
     {
+        // Without a clip for the current ID there is nothing to stop; other clips are left alone.
+        string str = FindClipName(m_AnimCurrentID);
+        if (str == null)
+            return;
 
-        m_objAnimatonClip.animation.Stop(m_strEnemyArrayAnimName[(int)m_AnimCurrentID]);
-
-
+        m_objAnimatonClip.animation.Stop(str);
     }
     public override void SetFullCurrentAnimatoin(float fRatio)
     {
+        string str = FindClipName(m_AnimCurrentID);
+        if (str == null)
+            return;
 
-        string str = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
         m_objAnimatonClip.animation[str].weight = fRatio;
     }
     //지정된 메시 시간 body 알아냄 
     public override float GetnormalizedTime()
     {
-        string str = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
+        // A motion without a clip reports its end, so that waiting for it to finish can't hang.
+        string str = FindClipName(m_AnimCurrentID);
+        if (str == null)
+            return 1f;
 
         return m_objAnimatonClip.animation[str].normalizedTime;
     }
@@ -142,12 +155,30 @@
         // Returns false before Initialize has filled the name array.
         if (m_strEnemyArrayAnimName == null)
             return false;
-        string str = m_strEnemyArrayAnimName[(int)InAnimatoinCurrent];
+        string str = FindClipName(InAnimatoinCurrent);
 
-        if (m_objAnimatonClip.animation.IsPlaying(str))
-            return true;
+        return str != null && m_objAnimatonClip.animation.IsPlaying(str);
+    }
 
-        return false;
+    /// <summary>
+    /// Gives the clip name for an animation ID, or null when this boss has no clip for it: the ID
+    /// lies outside the name array, its slot is null or empty, the table marks it "n", or no clip
+    /// of that name is on the object. The name array must have been filled by Initialize.
+    /// </summary>
+    private string FindClipName(EnemeyAnimtionID InAnimID)
+    {
+        int iIndex = (int)InAnimID;
+        if (iIndex < 0 || iIndex >= m_strEnemyArrayAnimName.Length)
+            return null;
+
+        string str = m_strEnemyArrayAnimName[iIndex];
+        if (string.IsNullOrEmpty(str) || str == "n")
+            return null;
+
+        if (m_objAnimatonClip == null || !Exist(str))
+            return null;
+
+        return str;
     }
 
 }
